The transaction viewer keeps showing the previous transaction's figures when it is handed no transaction. Binding null, or rebinding while nothing is bound, clears the stored transaction but leaves every statistics label and the exception, call-stack and alert tabs as they were. The screen then shows numbers that belong to nothing. Before the first transaction is bound, the labels probably show placeholder text. The viewer should show an empty, neutral state whenever no transaction is bound, including right after it is created, so users never mistake stale data for the current selection.

Today `BindData` stores `toBind` in `_transactionViewed` and returns at once when it is null. The comment above that assignment says so: binding null clears the field but leaves the labels and tabs showing the previous transaction. `Rebind` from `IElementViewer` just calls `BindData` with the stored field, and its summary says it does nothing when no transaction has been bound. So whenever the viewer has no transaction, every label `FillStatistics` wrote and every tab `FillStackTracesAndExceptionTab` made visible stays exactly as the last real binding left it.

That matters because both application viewers drive this control with `_transactionViewer.BindData(transaction, ...)`, where `transaction` comes from their own selection handling. It is probably null whenever the selected element has no transaction. Take a concrete case. Transaction A runs on connection 4 with three commands. After `BindData(A, map)`, the labels read "Connection #4" and "3" commands. If the next call is `BindData(null, map)`, they still read "Connection #4" and "3", and the alerts tab stays visible if A had alerts, even though `_transactionViewed` is now null. A later `Rebind` changes nothing either. The user sees A's figures with nothing to tell them the selection moved on.

The same gap exists before the first binding. The constructor only calls `InitializeComponent`, so the labels show whatever text the designer gave them. That is probably placeholder text, and the optional tabs are in whatever visibility the designer set.

The wanted behaviour is simple to state. With no transaction bound, every statistics label is empty, the data read group is disabled, and the four optional tabs are hidden. With a transaction bound, everything behaves exactly as now.

I considered folding the clearing into `FillStatistics` and `FillStackTracesAndExceptionTab` by removing their null early returns and branching inside. I prefer not to. Both methods read `_transactionViewed` on almost every line, so a null branch would split each of them in two and make the real path harder to read. Instead I'll add a `ClearView` method that `BindData` calls before returning on null. `ClearView` delegates to a `ClearStatistics` placed next to `FillStatistics` and a `ClearStackTracesAndExceptionTab` placed next to `FillStackTracesAndExceptionTab`. Keeping each clear routine beside its fill routine makes it obvious when a label or tab is added to one and not the other. The existing null guards in the fill methods stay, since they cost nothing.

The constructor also calls `ClearView` after `InitializeComponent`, so a freshly created viewer starts in the same empty state as one that was bound null. That is the same purpose seen from the other end, not a separate feature.

`ClearStatistics` empties the label set that `FillStatistics` writes: connection number, isolation level, result, number of commands, total duration, percentage of connection open time, query execution time, rows affected, data read time and rows read. It also sets `_dataReadStatisticsGroup.Enabled` to false. This matches what `FillStatistics` already does when no command has a `DataReaderReadStartTimeUTC`: it disables the group and sets both read labels to `string.Empty` so earlier values do not linger. The cleared state is therefore a state the control can already be in, not a new look. I deliberately use empty text rather than zeros. "0" commands or "0.00 %" would claim a transaction with no commands, which is a real and different situation. "Connection #-1" is what `FillStatistics` shows for a transaction whose connection is unknown, so reusing it for "no transaction" would mix two meanings.

For the tabs, `FillStackTracesAndExceptionTab` looks pages up by string key: "ExceptionDetailsTab", "TransactionBeginCallStackTab", "TransactionEndCallStackTab" and "AlertsTab". The clear routine needs the same four pages. Repeating the literals would let the two lists drift apart silently, so I'll introduce private constants for the keys and use them in both methods. The existing remark that these keys must match the Key values given in `InitializeComponent` moves onto the constants, where it is true for every use.

Clearing hides the four tabs but does not rebind their viewers. The exception viewer takes a `List<ExceptionCaughtMessage>`, so an empty list would be easy. The call-stack and alert viewers take a `CallStack` and whatever `Alerts` is, and I'd rather not invent empty instances of those types. Binding only some of the viewers would be inconsistent. Leaving the viewers alone is safe for two reasons. The tabs are hidden, so their contents cannot be seen. And `FillStackTracesAndExceptionTab` rebinds all four viewers on every real binding before any of these tabs can become visible again. The new method's summary says so, so nobody later assumes the viewers are empty.

Callers notice one difference, and it is the one asked for: `BindData(null, ...)` now blanks the view instead of leaving it untouched. `Rebind` with nothing bound now clears instead of doing nothing. Its summary currently says it "does nothing because BindData returns early on null", which becomes false, so I'll reword it. The comment above the assignment in `BindData` is likewise false after the change and gets replaced. Non-null bindings run through exactly the same `FillStatistics` and `FillStackTracesAndExceptionTab` code. The only change there is that the tab keys become constants with identical values, so the figures, formats ("N4", "P2") and tab visibility for real transactions stay the same. Both callers keep compiling, since `BindData`'s signature and accessibility are unchanged.

There are a few edge cases. Repeated null bindings are harmless: clearing an already cleared view sets the same texts and flags again. `ClearView` never touches the data map, so a null binding with a null map, or a `Rebind` with nothing bound, cannot fail on the map. Calling `ClearView` from the constructor means a wrong tab key would now fail when the control is created, probably with a null reference from the `TabPages` indexer, rather than on the first binding. I see that as an earlier and clearer signal, not a new risk. Whichever tab is currently selected when it gets hidden is left to the tab control's own handling; I don't change selection here.

Tests should cover four cases. First, a newly constructed viewer has all statistics labels empty, the data read group disabled and the four optional tabs hidden. Second, binding a transaction with commands and alerts and then binding null leaves every label empty and those tabs hidden, where today they keep "3", "Connection #4" and a visible alerts tab. Third, `Rebind` after a null binding keeps the view empty. Fourth, binding A, then null, then B shows exactly B's figures and tabs, which proves the real path is untouched by the cleared state.

@@ -26,16 +26,25 @@
         /// bound.
         /// </summary>
         private Transaction _transactionViewed;
+
+        // These keys must match the Key values given to the tab pages in InitializeComponent.
+        private const string ExceptionDetailsTabKey = "ExceptionDetailsTab";
+        private const string TransactionBeginCallStackTabKey = "TransactionBeginCallStackTab";
+        private const string TransactionEndCallStackTabKey = "TransactionEndCallStackTab";
+        private const string AlertsTabKey = "AlertsTab";
         #endregion
 
         public TransactionViewer()
         {
             InitializeComponent();
+            // Start out in the same empty state as after binding null, so nothing is shown before
+            // the first transaction is bound.
+            ClearView();
         }
 
         /// <summary>
-        /// If no transaction has been bound yet, this does nothing because BindData returns early
-        /// on null.
+        /// If no transaction has been bound yet, or null was bound last, BindData clears the view
+        /// again.
         /// </summary>
         void IElementViewer.Rebind(IRepositoryDataMap dataMap)
         {
@@ -44,15 +53,26 @@
 
         internal void BindData(Transaction toBind, IRepositoryDataMap gatherer)
         {
-            // Stored before the null check, so binding null clears the field but leaves the labels
-            // and tabs showing the previous transaction.
             _transactionViewed = toBind;
             if(toBind == null)
             {
+                // Nothing to show: blank the labels and hide the optional tabs, so the previous
+                // transaction's figures do not stay on screen.
+                ClearView();
                 return;
             }
             FillStatistics(gatherer);
             FillStackTracesAndExceptionTab();
+        }
+
+        /// <summary>
+        /// Puts the viewer in its empty state: every statistics label blank, the data read group
+        /// disabled and the optional tabs hidden.
+        /// </summary>
+        private void ClearView()
+        {
+            ClearStatistics();
+            ClearStackTracesAndExceptionTab();
         }
 
         private void FillStatistics(IRepositoryDataMap gatherer)
@@ -119,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties every label FillStatistics sets. The data read group is disabled, the same
+        /// state FillStatistics leaves it in when no command has read data. Labels are emptied
+        /// rather than set to 0 or -1, which would describe a transaction that does not exist.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            _connectionNumberLabel.Text = string.Empty;
+            _isolationLevelLabel.Text = string.Empty;
+            _resultLabel.Text = string.Empty;
+            _numberOfCommandsLabel.Text = string.Empty;
+            _totalDurationLabel.Text = string.Empty;
+            _percentageOfConnectionOpenTimeLabel.Text = string.Empty;
+            _queryExecutionTimeLabel.Text = string.Empty;
+            _numberOfRowsAffectedLabel.Text = string.Empty;
+            _dataReadStatisticsGroup.Enabled = false;
+            _dataReadTimeLabel.Text = string.Empty;
+            _numberOfRowsReadLabel.Text = string.Empty;
+        }
+
         private void FillStackTracesAndExceptionTab()
         {
             if(_transactionViewed == null)
@@ -128,12 +168,11 @@
             List<ExceptionCaughtMessage> exceptionMessages = _transactionViewed.GetExceptionCaughtMessages();
             CallStack transactionBeginCallTrace = _transactionViewed.GetTransactionBeginCallTrace();
             CallStack transactionEndCallTrace = _transactionViewed.GetTransactionEndCallTrace();
-            // These keys must match the Key values given to the tab pages in InitializeComponent;
-            // each tab is hidden when its data is empty.
-            _mainTabs.TabPages["ExceptionDetailsTab"].TabVisible = exceptionMessages.Any();
-            _mainTabs.TabPages["TransactionBeginCallStackTab"].TabVisible = transactionBeginCallTrace.Any();
-            _mainTabs.TabPages["TransactionEndCallStackTab"].TabVisible = transactionEndCallTrace.Any();
-            _mainTabs.TabPages["AlertsTab"].TabVisible = _transactionViewed.Alerts.Any();
+            // Each tab is hidden when its data is empty.
+            _mainTabs.TabPages[ExceptionDetailsTabKey].TabVisible = exceptionMessages.Any();
+            _mainTabs.TabPages[TransactionBeginCallStackTabKey].TabVisible = transactionBeginCallTrace.Any();
+            _mainTabs.TabPages[TransactionEndCallStackTabKey].TabVisible = transactionEndCallTrace.Any();
+            _mainTabs.TabPages[AlertsTabKey].TabVisible = _transactionViewed.Alerts.Any();
 
             // Viewers are bound even when their tab is hidden, so they hold this transaction's
             // data, possibly empty, instead of an earlier one's.
@@ -142,5 +181,18 @@
             _exceptionViewer.BindData(exceptionMessages);
             _alertsViewer.BindData(_transactionViewed.Alerts);
         }
+
+        /// <summary>
+        /// Hides the tabs FillStackTracesAndExceptionTab may show. Their viewers keep whatever
+        /// they were bound to last. FillStackTracesAndExceptionTab rebinds all four before any of
+        /// these tabs can become visible again.
+        /// </summary>
+        private void ClearStackTracesAndExceptionTab()
+        {
+            _mainTabs.TabPages[ExceptionDetailsTabKey].TabVisible = false;
+            _mainTabs.TabPages[TransactionBeginCallStackTabKey].TabVisible = false;
+            _mainTabs.TabPages[TransactionEndCallStackTabKey].TabVisible = false;
+            _mainTabs.TabPages[AlertsTabKey].TabVisible = false;
+        }
     }
 }
